One bad mail entry in a fetch reply currently hides all of the player's mail. If a single entry has a missing or unparsable field, the whole reply is dropped and the panel keeps its old list, so readable mails and their gifts stay out of reach. A bad entry should cost only itself, with a log line saying which one was left out. A mail lacking only its sender, title or message should still appear, with that text blank. If no entry can be read, the previous list should stay.

The fetch handler turns the reply into a list of MailDetail and hands it to EmailManager.Instance.refreshEmailResponse only after the loop has finished. Every field is read inside that loop with bool.Parse, int.Parse or ToString, and none of these reads has its own protection. The comment above the first read says what follows from that: a field that fails to parse throws, and the catch further down logs it and drops the whole reply, not just the entry at fault.

That is a poor trade for a mailbox. The mails are independent of each other, so a broken item count in one says nothing about the others. The player sees the previous list, or nothing if this was the first fetch, and cannot claim gifts the server described correctly. If the same bad entry comes back on every fetch, the mailbox stays stuck.

Take a reply with three unreceived mails, ids 11, 12 and 13, where the second has an empty string as its itemcount. Under the present lines mail 11 goes into email_list, then int.Parse of the empty string throws on the second entry. Mail 13 is never looked at, and refreshEmailResponse is never reached. With the new lines the second entry is counted as unreadable and logged as entry 1, since the index starts at zero, and EmailManager receives a list holding 11 and 13.

The cause is the scope of the failure, so the remedy is to give each entry its own try block within the loop. The outer handling should stay for problems that really concern the whole reply, such as text that is not JSON. I do not want to swap every int.Parse for TryParse: that covers malformed numbers but not an absent key or a null value, which throw before any parsing starts. One catch around the entry covers all of these alike.

Not every field deserves the same strictness, though. A mail with a null title is still a mail the player can open and whose gift can be claimed, so dropping it would withhold a reward over a cosmetic gap. The name, title and text fields go into sender, title and leavemessage, and I treat these three as optional: a missing or null value becomes an empty string.

As a second example, take one unreceived entry with id 21, valid item fields and a null title. Today ToString is called on a null reference, the exception abandons the reply, and no list is delivered. Afterwards the entry yields a MailDetail with mailId 21 and an empty title, and it arrives in the list like any other. Nothing is logged for it, because the entry counts as readable.

The id, itemid and itemcount fields stay strict. EmailGrid passes mail.mailId to PlayerGetMailGiftRequest, so a made-up id would send a claim for the wrong mail, and a made-up item or count would promise a gift the server never named. I also keep time strict. Some display code probably formats or parses it, and an empty value could move the failure there; whether it could be relaxed still has to be checked in that code.

The receive flag is read first and must parse as well. Guessing false would offer a mail that may already be claimed, and guessing true would hide it without a trace, so an unreadable flag makes the entry unreadable. When the flag is true, none of the other fields is read, as now. A received mail with a broken item count therefore remains harmless and still counts as readable.

Isolating entries opens a new trap. If every entry is broken, the loop would now finish with an empty list, and passing that on would clear the panel where today the old list survives. An empty result for that reason is not evidence that the mailbox is empty. So I count readable and unreadable entries, and return before the refresh when there is at least one unreadable entry and no readable one.

The guard needs both counts. A reply whose entries all have receive set to true must still replace the old list with an empty one, as the present comment states, and there the readable count is above zero. An entry passed over by the existing continue adds to neither count, so a reply made up solely of those still refreshes with an empty list. If some entries are received and the rest unreadable, the empty list goes through as well, because something in the reply was understood.

For the log I wrap the caught exception in a FormatException whose message carries the entry index, with the original kept as the inner exception. The bare message from a failed parse does not say which mail caused it, and the id itself may be the broken part, so the index is the only reference that always exists. Log.Exception is already the way this class reports such failures. Several bad entries now produce several log records, since the loop no longer stops at the first.

Building the mail moves into a ReadMail method, which keeps the loop about deciding what to do with an entry and puts the strict and optional fields side by side. The optional read asks the JsonData, through IDictionary, whether the key is present before indexing, because I expect the indexer to throw on an absent key. That needs the System.Collections import. An entry that is not a JSON object has already failed by then, at the receive lookup, inside its own try block.

For callers the surface is unchanged. EmailManager still starts a fetch with LoginCheckMailRequest and no arguments, and the claim request keeps its signature and payload. What they can notice is that refreshEmailResponse now runs for replies that used to be discarded, and that a mail may carry an empty sender, title or message. Labels probably take an empty string without trouble, but a glance at the grid's display code is worthwhile.

Tests should pin the mixed reply first: three entries with a broken middle one give two mails in their original order and one logged exception. Beside that I would check a null title and an absent title, a reply with only broken entries that leaves refreshEmailResponse uncalled, and a reply with only received entries that still delivers an empty list. A received entry with a malformed itemcount should log nothing. An unreceived entry without time should be skipped, so that the boundary between strict and optional fields is deliberate.

@@ -2,10 +2,12 @@
  * Talks to the mail server through HttpMsgMgr and turns its JSON replies into calls on
  * EmailManager. A fetch reply goes on to EmailManager only when its status reads "1" and its
  * "data" array is non-empty. From that array, only entries whose "receive" is false become
- * MailDetail objects. A gift-claim reply is reduced to a success flag. Success completes the claim
+ * MailDetail objects. An entry that cannot be read is logged and left out, and a reply with only
+ * such entries is ignored. A gift-claim reply is reduced to a success flag. Success completes the claim
  * in EmailManager, while failure re-fetches the whole mail list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -20,8 +22,8 @@
 
     private void LoginCheckMailResponse(string data)
     {
-        // An empty reply, a status other than "1" or an empty data array all return without
-        // calling EmailManager, so the previous list stays shown.
+        // An empty reply, a status other than "1", an empty data array or one in which no entry can
+        // be read all return without calling EmailManager, so the previous list stays shown.
         if (data.Length == 0) 
         {
             return;
@@ -51,6 +53,11 @@
 
             List<MailDetail> email_list = new List<MailDetail>();
 
+            // Received mails count as readable too, although they are not added to the list.
+            int readableCount = 0;
+
+            int unreadableCount = 0;
+
             for (int i = 0; i < dataCount; i++)
             {
                 LitJson.JsonData detailData = mailListData[i];
@@ -60,34 +67,37 @@
                     continue;
                 }
 
-                // A field that fails to parse throws, and the catch below logs it and drops the
-                // whole reply, not just this entry.
-                bool receive = bool.Parse(detailData["receive"].ToString());
+                // A required field that is missing or fails to parse throws, and the catch here
+                // drops only this entry. The other mails of the reply are still read.
+                try
+                {
+                    bool receive = bool.Parse(detailData["receive"].ToString());
 
-                if (receive == false)
+                    if (receive == false)
+                    {
+                        email_list.Add(ReadMail(detailData));
+                    }
+
+                    readableCount++;
+                }
+
+                catch (Exception e)
                 {
-                    MailDetail mail = new MailDetail();
+                    unreadableCount++;
 
-                    mail.mailId = int.Parse(detailData["id"].ToString());
-
-                    mail.sender = detailData["name"].ToString();
-
-                    mail.title = detailData["title"].ToString();
-
-                    mail.leavemessage = detailData["text"].ToString();
-
-                    mail.time = detailData["time"].ToString();
-
-                    mail.itemId = int.Parse(detailData["itemid"].ToString());
-
-                    mail.itemCount = int.Parse(detailData["itemcount"].ToString());
-
-                    email_list.Add(mail);
+                    Log.Exception(new FormatException("Mail entry " + i + " skipped: " + e.Message,e));
                 }
             }
 
-            // If every entry was already received, an empty list still replaces the old one and
-            // the count becomes 0.
+            // A reply in which nothing could be read does not mean that the mailbox is empty, so the
+            // previous list stays shown.
+            if (unreadableCount > 0 && readableCount == 0)
+            {
+                return;
+            }
+
+            // If every readable entry was already received, an empty list still replaces the old one
+            // and the count becomes 0.
             EmailManager.Instance.refreshEmailResponse(email_list);
         }
 
@@ -95,6 +105,39 @@
         {
             Log.Exception(e);
         }
+    }
+
+
+    // Builds one mail from its entry. The id, time and item fields are required and throw when they
+    // are missing or malformed, because a claim or a shown gift must not rest on a guessed value.
+    // The sender, title and message are only shown, so a gap there does not cost the player the mail.
+    private MailDetail ReadMail(LitJson.JsonData detailData)
+    {
+        MailDetail mail = new MailDetail();
+
+        mail.mailId = int.Parse(detailData["id"].ToString());
+
+        mail.sender = ReadOptionalText(detailData,"name");
+
+        mail.title = ReadOptionalText(detailData,"title");
+
+        mail.leavemessage = ReadOptionalText(detailData,"text");
+
+        mail.time = detailData["time"].ToString();
+
+        mail.itemId = int.Parse(detailData["itemid"].ToString());
+
+        mail.itemCount = int.Parse(detailData["itemcount"].ToString());
+
+        return mail;
+    }
+
+    // Returns an empty string when the key is absent or its value is null.
+    private string ReadOptionalText(LitJson.JsonData detailData,string key)
+    {
+        LitJson.JsonData text = ((IDictionary)detailData).Contains(key) ? detailData[key] : null;
+
+        return text == null ? "" : text.ToString();
     }
 
 
